The dynamic attribute tests only ever switch a flag one way and only ever look at one settings object. ReadOnly is turned on and never off, a hidden property is never shown again, and Server is only seen disappearing at Port 0. A manager that could not undo a flag, lost a property's place in the order, or leaked a change to another settings object would still pass. Please cover flags being reversed, the Port rule in both directions, descriptor order across hiding and showing, and independence between settings objects. Keep every existing check.

The first test walks a single SampleSettings through three changes: Name becomes read-only, Port becomes non-browsable, and a Port value of "0" goes in through the descriptor. Every one of them moves in the same direction, from the free state to the restricted one. Nothing asks whether the restricted state can be left again, although a settings screen that locks or hides a field depending on another field needs that just as much.

The gap is real because a one-way implementation is easy to imagine. If the manager merely recorded that a name had been made read-only and ignored the boolean, the present lines would be satisfied: Name reads as not read-only, SetAttribute is called with true, Name reads as read-only. With the new lines the same manager fails, because SetAttribute is called again with false and Name is then expected to be writable. I also check Port between those two calls, so that a flag landing on every property instead of the named one is caught.

The Port step has a weakness of its own. An int property on a new object is 0, so setting it to "0" and asserting that s.Port equals 0 holds even if the write never reaches the object. What shows that something happened is the following line, where Server is gone. A non-zero value closes this: with "8080" the property must read 8080, which can only come from the write, and by the rule in the comment Server must be back, since it is hidden only while Port is 0.

I keep the "0" step and put the "8080" step after it, not in its place. That order gives a genuine transition from hidden to shown. Were 8080 written first on a fresh object, Server would already be visible and the assertion would say little. At that moment Port itself is still hidden by the earlier SetAttribute call, so I assert that too: bringing Server back must not bring Port back with it. Only then is Port made browsable again, and the full list is expected.

Comparing the full list is stronger than asking for one name. In the order test the expected sequence is Port, Name, Mode, Server, and it is read once from an untouched object. Hiding Name should leave Port, Mode, Server, and showing Name again should give the first sequence back exactly. An implementation that removes a descriptor and later appends it would yield Port, Mode, Server, Name, which no present assertion would notice. Name is the useful one to hide, because it sits in the middle and its loss and return both affect its neighbours.

The remaining gap is between objects. TypeDescriptor is a static entry point, and it is easy for attribute changes to end up stored per type when they were meant per object. Each present test builds its own settings object and never holds two at once, so such a leak could at most show up by accident, depending on which test ran first. I want a test that sets flags on one object and reads another beside it, with one flag of each kind: ReadOnly on Name and Browsable on Mode.

That test also reads an object created after the change. A leak into shared type metadata could affect only objects built later, for instance if each one copied its starting attributes from the type, so checking one that already existed is not quite enough. The late object should show all four names and have a writable Name.

The same question applies to the rule that runs when a value is set. Two objects get different Port values, "0" and "8080", and Server should be missing from the first and present on the second. Then the values are swapped and the expectations swap with them. Without the swap, a manager that simply kept whatever was first decided could pass; with it, each object has to follow its own latest Port.

For the shape of the code, reading names in order and reading the read-only flag are both needed in several tests, so two small helpers beside Shown make sense. They fetch descriptors anew on each call. I deliberately do not hold on to a descriptor across a SetAttribute call: whether an already fetched descriptor should reflect a later change is a separate question that these tests do not settle. The existing read-only assertions can go through the helper with the same meaning, since it evaluates the same expression.

I considered a separate theory with one row per flag and direction. It would read neatly, but the interesting faults lie in sequences on one object, where an assertion depends on what the previous call left behind, and the opening comment already describes the tests in those terms. Continuing the sequences fits better, with separate facts only for the two-object cases. That opening comment should mention undoing and separate objects, as they become part of what is covered.

None of this touches the enum test's assertions or the settings class. One thing still has to be checked when the tests run: that the manager really honours false for ReadOnly and true for Browsable on a directly set property. Its signature suggests it probably does, and the Port rule depends on being able to show Server again. If an assertion fails there, that is a fault in the manager to be mended, and not a reason to soften the test.

@@ -4,7 +4,8 @@
  * IDynamicAttributeManager, so ReadOnly and Browsable flags set there show up in the descriptors.
  * OrderProperty numbers decide descriptor order, and Description attributes on ReaderMode give the
  * enum its display texts. Each assertion sees the state left by the SetAttribute or SetValue call
- * before it.
+ * before it. Flags are also switched back, and set on one of two objects, to show that a change can
+ * be undone and stays with the object it was made on.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +59,28 @@
             return TypeDescriptor.GetProperties(o, new Attribute[] { BrowsableAttribute.Yes });
         }
 
+        private static string[] ShownNames(object o)
+        {
+            return Shown(o).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+        }
+
+        private static bool IsReadOnly(object o, string name)
+        {
+            // The descriptor is fetched anew on each call, so it reflects the latest SetAttribute.
+            return TypeDescriptor.GetProperties(o)[name].IsReadOnly;
+        }
+
         [Fact]
         public void SetAttribute_ReadOnlyAndBrowsable_SeenThroughTypeDescriptor()
         {
             SampleSettings s = new SampleSettings();
-            Assert.False(TypeDescriptor.GetProperties(s)["Name"].IsReadOnly);
+            Assert.False(IsReadOnly(s, "Name"));
             s.DynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, s, "Name", true);
-            Assert.True(TypeDescriptor.GetProperties(s)["Name"].IsReadOnly);
+            Assert.True(IsReadOnly(s, "Name"));
+            // only the named property is locked, and the lock can be taken off again
+            Assert.False(IsReadOnly(s, "Port"));
+            s.DynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, s, "Name", false);
+            Assert.False(IsReadOnly(s, "Name"));
 
             Assert.NotNull(Shown(s)["Port"]);
             s.DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, s, "Port", false);
@@ -75,15 +91,30 @@
             TypeDescriptor.GetProperties(s)["Port"].SetValue(s, "0");
             Assert.Equal(0, s.Port);
             Assert.Null(Shown(s)["Server"]);
+
+            // a non-zero Port brings Server back, while Port itself stays hidden until it is shown again
+            TypeDescriptor.GetProperties(s)["Port"].SetValue(s, "8080");
+            Assert.Equal(8080, s.Port);
+            Assert.NotNull(Shown(s)["Server"]);
+            Assert.Null(Shown(s)["Port"]);
+            s.DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, s, "Port", true);
+            Assert.Equal(new[] { "Port", "Name", "Mode", "Server" }, ShownNames(s));
         }
 
         [Fact]
         public void OrderProperty_SortsDescriptors()
         {
-            string[] names = Shown(new SampleSettings()).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+            SampleSettings s = new SampleSettings();
+            string[] names = ShownNames(s);
             // The order follows the OrderProperty numbers 1 to 4, not the declaration order, where
             // Name comes before Port.
             Assert.Equal(new[] { "Port", "Name", "Mode", "Server" }, names);
+
+            // Name leaves a gap when hidden and returns to its own place, not to the end.
+            s.DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, s, "Name", false);
+            Assert.Equal(new[] { "Port", "Mode", "Server" }, ShownNames(s));
+            s.DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, s, "Name", true);
+            Assert.Equal(names, ShownNames(s));
         }
 
         [Fact]
@@ -96,5 +127,40 @@
             // One standard value per ReaderMode member.
             Assert.Equal(3, conv.GetStandardValues().Count);
         }
+
+        [Fact]
+        public void SetAttribute_OnOneObject_LeavesOthersUntouched()
+        {
+            SampleSettings changed = new SampleSettings();
+            SampleSettings other = new SampleSettings();
+            changed.DynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, changed, "Name", true);
+            changed.DynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable, changed, "Mode", false);
+
+            Assert.True(IsReadOnly(changed, "Name"));
+            Assert.Null(Shown(changed)["Mode"]);
+            // The second object existed before the change, the third is created after it.
+            foreach (SampleSettings s in new[] { other, new SampleSettings() })
+            {
+                Assert.False(IsReadOnly(s, "Name"));
+                Assert.Equal(new[] { "Port", "Name", "Mode", "Server" }, ShownNames(s));
+            }
+        }
+
+        [Fact]
+        public void SetValue_PortRule_AppliesToEachObjectSeparately()
+        {
+            SampleSettings first = new SampleSettings();
+            SampleSettings second = new SampleSettings();
+            TypeDescriptor.GetProperties(first)["Port"].SetValue(first, "0");
+            TypeDescriptor.GetProperties(second)["Port"].SetValue(second, "8080");
+            Assert.Null(Shown(first)["Server"]);
+            Assert.NotNull(Shown(second)["Server"]);
+
+            // With the values swapped, each object follows its own latest Port.
+            TypeDescriptor.GetProperties(first)["Port"].SetValue(first, "8080");
+            TypeDescriptor.GetProperties(second)["Port"].SetValue(second, "0");
+            Assert.NotNull(Shown(first)["Server"]);
+            Assert.Null(Shown(second)["Server"]);
+        }
     }
 }
